Counting a drawer means adding up several piles: notes, coins, an envelope from earlier in the shift. The closing dialog only takes one finished number per amount. If the operator types the piles joined with plus signs, the counted cash is treated as zero and confirming is refused, so the adding has to happen somewhere else. Let every amount in the dialog be given as a sum, with the drawer difference following it. The counted-cash field should show the total once the operator leaves it, and hint that sums work. Plain numbers must keep working as they do.

The dialog reads its amounts in two places. `ParseDecimal` in the view model turns invalid text into 0, and `Confirmar_Click` runs its own `decimal.TryParse` on the four texts and shows a warning when any of them fails. Both use `NumberStyles.Any` with pt-BR, which takes a single number with an optional sign, currency symbol or grouping, but not an addition. Somebody who counts a drawer in piles therefore has to do the arithmetic elsewhere and type only the result.

The comment on `Divergencia` gives a handy example: an expected balance of 150,00. If the operator types "100+48,50", `ParseDecimal` fails on the whole text and returns 0, so the difference comes out as -150,00, as if the drawer were empty. Confirming then stops at "Por favor, informe valores válidos para todos os campos." With sums understood, the same text reads as 148,50, the difference is -1,50, and confirming gets past the parsing check. That is exactly what typing "148,50" gives today.

I want one reader for both places, so I add `TryLerValor` to the view model, make `ParseDecimal` a thin wrapper over it, and have `Confirmar_Click` call it for all four fields. Teaching only `ParseDecimal` about sums would be worse than doing nothing: the difference on screen would look right and the confirm step would still refuse the text. Keeping two copies of the splitting rule would invite the same disagreement later. The two callers still differ in how they treat failure, zero in one and a warning in the other, and that difference is deliberate.

The order inside the reader matters. It first tries the whole text with the same style as now, and only looks for plus signs if that fails. Anything that parses today keeps its value, including "+100", "100+" with its trailing sign, and exponent forms such as "1E+5", which a naive split would break. "1.234,56" takes the first path as well and never reaches the split.

The view model recomputes the difference on every edit, so half-typed sums matter. "100+" already reads as 100 through the trailing sign, but "100+50+" does not parse as one number, and without care the difference would jump to the full expected balance between two keystrokes. I ignore one blank part at the end, so that text reads as 150. A blank part anywhere else, as in "100++50", makes the text invalid, because it is more likely a typo than an intention. Null or blank text returns false before the split, which matches the present outcome.

Each part goes through the same pt-BR parsing, so "1.234,56+10" gives 1.244,56, and a negative part such as "100+-5" subtracts. I see no reason to forbid that, since a negative number on its own is accepted today. Adding decimals can overflow where parsing a single number would simply fail, so an overflow in the sum also counts as invalid text and does not throw out of a property setter.

Once the operator moves on, the counted-cash box should show what was understood, because otherwise the total appears only indirectly through the difference. `ConsolidarDinheiro` replaces a sum with its total in the N2 format. It leaves plain numbers and invalid text exactly as typed, so a mistake stays there to be corrected. One consequence is rounding: "10,004+10,004" becomes "20,01" after leaving the field, which I accept because cash has no fractions of a cent. Only `TxtDinheiro` gets this; the other three fields keep their text and are summed on confirm.

I hook it to `LostFocus` in the constructor, beside the `DataContext` assignment. This assumes that the box writes to `DinheiroText` as the user types, which the header comment suggests with its "every edit" wording; the binding still has to be checked in the markup. The hint is a tooltip set with `??=`, so a tooltip already defined there wins. That also has to be checked, since in that case its text should mention sums. I also need to confirm that no input filter on the box blocks the plus key.

There is one small side effect on confirm. Today it builds `new CultureInfo("pt-BR")`, which picks up the user's Windows regional customisations, whereas the view model's `Br` does not. With the shared reader, confirming follows the same separators as the difference, even on a machine with customised ones. The callers that take `ValorDinheiro` and the other three values out of the dialog still receive plain decimals, so they need no change.

Tests should pin the reader on "148,50", "100+48,50", "100+50+", "100++50", "1E+5", blank text and an overflowing sum. On the view model, with an expected balance of 150, "100+48,50" should give a `Divergencia` of -1,50, and `ConsolidarDinheiro` should turn the text into "148,50" while leaving "148,5" and "abc" untouched.

@@ -3,7 +3,8 @@
  * once it has loaded. Carregar fetches one shift preview from the database and turns it into KPI
  * cards, two summary tables, payment-method rows with percentage shares and the VendasSemFiscal
  * list. The counted-cash text starts at the expected drawer balance, and every edit to it
- * recomputes the difference from that balance. On confirm, the window re-parses the four amount
+ * recomputes the difference from that balance. Amount texts may also be sums, such as
+ * "100+48,50". On confirm, the window re-parses the four amount
  * fields, asks again when a difference is flagged, then exposes the parsed amounts through its
  * public properties and closes.
  */
@@ -125,6 +126,17 @@
         /// </summary>
         public decimal Divergencia => ValorDinheiroInformado - _preview.SaldoDinheiroEsperado;
 
+        /// <summary>
+        /// Replaces a sum typed as counted cash with its total, so "100+48,50" becomes "148,50".
+        /// Plain numbers and invalid text stay as typed.
+        /// </summary>
+        public void ConsolidarDinheiro()
+        {
+            if (decimal.TryParse(_dinheiroText, NumberStyles.Any, Br, out _)) return;
+            if (TryLerValor(_dinheiroText, out decimal total))
+                DinheiroText = total.ToString("N2", Br);
+        }
+
         public void Carregar()
         {
             try
@@ -234,10 +246,36 @@
         }
 
         /// <summary>
-        /// Accepts any number style in pt-BR, such as "1.234,56". Invalid text yields 0 instead of
-        /// an error.
-        /// </summary>
-        private static decimal ParseDecimal(string texto) => decimal.TryParse(texto, NumberStyles.Any, Br, out decimal v) ? v : 0m;
+        /// Reads an amount in any pt-BR number style, such as "1.234,56", or a sum of such
+        /// amounts, such as "100+48,50". Returns false, with a zero value, for invalid text.
+        /// </summary>
+        internal static bool TryLerValor(string texto, out decimal valor)
+        {
+            // The whole text goes first, so signs and exponents ("+100", "1E+5") are not taken
+            // for sums.
+            if (decimal.TryParse(texto, NumberStyles.Any, Br, out valor)) return true;
+            if (string.IsNullOrWhiteSpace(texto)) return false;
+
+            string[] parcelas = texto.Split('+');
+            int quantidade = parcelas.Length;
+            // A sum still being typed may end in "+"; that last blank part is ignored.
+            if (string.IsNullOrWhiteSpace(parcelas[quantidade - 1])) quantidade--;
+
+            decimal soma = 0m;
+            for (int i = 0; i < quantidade; i++)
+            {
+                if (!decimal.TryParse(parcelas[i], NumberStyles.Any, Br, out decimal parcela)) return false;
+                try { soma += parcela; }
+                catch (OverflowException) { return false; }
+            }
+            valor = soma;
+            return true;
+        }
+
+        /// <summary>
+        /// Same reading as TryLerValor, but invalid text yields 0 instead of an error.
+        /// </summary>
+        private static decimal ParseDecimal(string texto) => TryLerValor(texto, out decimal v) ? v : 0m;
     }
 
     /// <summary>Tom (cor) de um KPI ou de uma linha do resumo do fechamento.</summary>
@@ -349,6 +387,10 @@
             _vm.Mensagem += OnMensagem;
             DataContext = _vm;
 
+            // The counted cash may be typed as a sum; leaving the box shows the total.
+            TxtDinheiro.ToolTip ??= "Aceita soma, ex.: 100+48,50";
+            TxtDinheiro.LostFocus += (_, _) => _vm.ConsolidarDinheiro();
+
             // Loading runs once the window is shown. Focus then goes to the counted-cash box with
             // its text selected, so typing replaces the pre-filled expected balance.
             Loaded += (_, _) =>
@@ -378,12 +420,12 @@
 
         private void Confirmar_Click(object sender, RoutedEventArgs e)
         {
-            // All four fields must parse as pt-BR numbers. Unlike ParseDecimal, a failure here
-            // blocks closing instead of counting as zero.
-            if (!decimal.TryParse(_vm.FechamentoText, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("pt-BR"), out decimal fechamento)
-                || !decimal.TryParse(_vm.DinheiroText, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("pt-BR"), out decimal dinheiro)
-                || !decimal.TryParse(_vm.ChequeText, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("pt-BR"), out decimal cheque)
-                || !decimal.TryParse(_vm.OutrosText, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("pt-BR"), out decimal outros))
+            // All four fields must read as pt-BR numbers or sums of them. Unlike ParseDecimal, a
+            // failure here blocks closing instead of counting as zero.
+            if (!FecharCaixaViewModel.TryLerValor(_vm.FechamentoText, out decimal fechamento)
+                || !FecharCaixaViewModel.TryLerValor(_vm.DinheiroText, out decimal dinheiro)
+                || !FecharCaixaViewModel.TryLerValor(_vm.ChequeText, out decimal cheque)
+                || !FecharCaixaViewModel.TryLerValor(_vm.OutrosText, out decimal outros))
             {
                 DialogHelper.Aviso(this, "Aviso", "Por favor, informe valores válidos para todos os campos.");
                 return;
